The tests for the planet count fetch only one path fully. After an unreachable count address they check that no count file is created when none existed. They never check that a count saved earlier survives a failed fetch, even though losing it would wipe out the user's last known figure.

Nor is it checked that a count saved by one fetch becomes the "last count" the next time the program starts and fetches again.

Both cases should be covered. The server start-up and retry steps they need should be shared rather than copied into each test.

Today one test, CountFromTheServiceIsShownAndSaved, does all the work of talking to the count service. It reserves a free loopback port by opening a TcpListener on port 0, reads the port back and stops the listener. It then starts CountServer.Program.Main on a background thread with that port and the exo.csv path. It writes exo.ini with a counturl pointing at the local server and seeds pcount.dat with "15,2026/01/01". Finally it calls mnupcount_click up to 50 times, 100 ms apart, until the sub returns a non-empty count. The second test, UnreachableServiceGivesAMessageAndSavesNothing, points exo.ini at port 1 and checks four things: one dialog is answered, pcount.dat does not exist afterwards, the count form is not shown, and the main form is still visible.

There are two gaps here. The unreachable test starts without any pcount.dat, so it only proves that a failed fetch creates no file. It says nothing about a file that already holds a count. A program that truncates or rewrites pcount.dat before the request succeeds would still pass it, and the user would lose the previous figure the count form compares against. The other gap is the round trip. The count test shows that a previous count of 15 read from pcount.dat becomes var__main_lastcount, and that "19," is written back. It never shows that the count the program itself wrote can be read back in the same way. If the date or separator written differed from what is read, the seeded "15,2026/01/01" would still work and the program's own output might not.

I want two new facts. The first, UnreachableServiceLeavesThePreviousCount, seeds pcount.dat with "15,2026/01/01" and points at port 1. It expects the same single answered dialog as the existing unreachable test, then asserts that the file's text is exactly "15,2026/01/01" and that frmpcount is not shown. Comparing the whole text rather than a prefix is the sharper check. It catches a rewritten date as well as a lost count. The second, ASecondFetchKeepsTheFirstCountAsTheLast, starts the server, seeds 15, and fetches once through a first program instance, expecting "19". It then starts a fresh instance and fetches again. The second fetch also gives "19", var__main_lastcount must now be "19" rather than "15", and pcount.dat again starts with "19,".

With the current lines, adding the second test would copy the port reservation, the thread start, the exo.ini line and the retry loop a second time. So I pull those out into three small instance methods on the test class. StartCountServer reserves the port, starts the background thread and returns the port. PointAtCount writes exo.ini from a given address. FetchCount runs the retry loop for one b4p and returns the count, empty if none was got. The existing comments move with the code they describe, so the note about port 0 and the note about the 50 retries stay true. I keep the exact exo.ini text. For the local server, "counturl=" + "http://127.0.0.1:" + port + "/count.xml" + "\n" gives the same string as today's single concatenation. For the unreachable tests it is "counturl=http://127.0.0.1:1/count.xml\n" as before. Nothing the program reads changes.

I considered a single helper that also seeds pcount.dat and starts the program. The tests differ in whether they seed the file, and the new second-fetch test needs two Start calls around one server. Keeping the steps separate lets each test read as a sequence of plain steps. The existing test keeps every assertion it has: "19", lastcount "15", the "19," prefix, the visible count form, the image and the hidden update panel. Only the lines that set up the server and loop now go through the helpers.

Some edge cases need care. In the second-fetch test the server is already listening by the time the second instance fetches, so FetchCount there should succeed at the first try. Keeping the retry costs nothing when it is not needed. The first fetch's Answer result is not asserted, because which dialogs appear on a successful fetch is not what this test is about. The restart relies on Start() giving a fresh b4p that reads pcount.dat anew. That is probably how the existing count test gets its lastcount of 15, but it is worth confirming that two Start calls in one test do not clash over the shared directory. In the unreachable-with-file test the assertion of exactly one answered dialog mirrors the existing unreachable test. A seeded count file should probably not bring up any extra prompt before the request fails.

Take an example with a seeded pcount.dat of "15,2026/01/01" and the address at 127.0.0.1:1. Today no test looks at the file after the failed fetch, so an empty or rewritten file goes unnoticed. With the new case, anything but "15,2026/01/01" fails. In the round trip, the first instance turns "15,2026/01/01" into "19,<today>". Today nothing reads that back. With the new case the second instance must report a last count of "19". A value of "15" would mean the save did not take, and an empty one would mean the saved line cannot be parsed.

The background flag on the server thread matters more now that two tests start servers. Each server loops forever on its own free port. Because the helper keeps IsBackground set, neither keeps the test process alive when the run ends. The two servers never share a port, since each test reserves its own through port 0.

No new imports are needed. TcpListener, IPEndPoint, Thread and File are already in use, and the helpers use only dir, Sub and Answer, which the class already uses the same way.

@@ -44,27 +44,13 @@
 
 		[Fact]
 		public void CountFromTheServiceIsShownAndSaved() {
-			// Port 0 makes the system pick a free port, which is then released for the server.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			Thread server = new Thread(() => CountServer.Program.Main(new[] {port.ToString(), Path.Combine(dir, "exo.csv")}));
-			// Background, so the server's endless loop does not keep the test process alive.
-			server.IsBackground = true;
-			server.Start();
+			int port = StartCountServer();
 			// exo.ini points the program at the local server, and pcount.dat holds a previous
 			// count of 15.
-			File.WriteAllText(Path.Combine(dir, "exo.ini"), "counturl=http://127.0.0.1:" + port + "/count.xml\n");
+			PointAtCount("http://127.0.0.1:" + port + "/count.xml");
 			File.WriteAllText(Path.Combine(dir, "pcount.dat"), "15,2026/01/01");
 			b4p b = Start();
-			string count = "";
-			// The server may not be listening yet, so the request is retried up to 50 times, 100
-			// ms apart; an empty result means no count was got.
-			for (int i = 0; i < 50 && count == ""; i++) {
-				Answer(() => count = Sub(b, "mnupcount_click"));
-				if (count == "") Thread.Sleep(100);
-			}
+			string count = FetchCount(b);
 			// 19 is the server's count of the data rows of exo.csv.
 			Assert.Equal("19", count);
 			// The previous count from pcount.dat is kept as the last one.
@@ -76,14 +62,68 @@
 		}
 
 		[Fact]
+		public void ASecondFetchKeepsTheFirstCountAsTheLast() {
+			int port = StartCountServer();
+			PointAtCount("http://127.0.0.1:" + port + "/count.xml");
+			File.WriteAllText(Path.Combine(dir, "pcount.dat"), "15,2026/01/01");
+			Assert.Equal("19", FetchCount(Start()));
+			// A fresh start reads the count that the first fetch saved, not the seeded 15.
+			b4p b = Start();
+			Assert.Equal("19", FetchCount(b));
+			Assert.Equal("19", b.var__main_lastcount);
+			Assert.StartsWith("19,", File.ReadAllText(Path.Combine(dir, "pcount.dat")));
+		}
+
+		[Fact]
 		public void UnreachableServiceGivesAMessageAndSavesNothing() {
 			// Port 1 on the loopback address, where the test expects nothing to listen.
-			File.WriteAllText(Path.Combine(dir, "exo.ini"), "counturl=http://127.0.0.1:1/count.xml\n");
+			PointAtCount("http://127.0.0.1:1/count.xml");
 			b4p b = Start();
 			Assert.Equal(1, Answer(() => Sub(b, "mnupcount_click")));
 			Assert.False(File.Exists(Path.Combine(dir, "pcount.dat")));
 			Assert.False(Ctl<CEnhancedForm>(b, "frmpcount").Visible);
 			Assert.True(Ctl<CEnhancedForm>(b, "frmexo").Visible);
 		}
+
+		[Fact]
+		public void UnreachableServiceLeavesThePreviousCount() {
+			PointAtCount("http://127.0.0.1:1/count.xml");
+			File.WriteAllText(Path.Combine(dir, "pcount.dat"), "15,2026/01/01");
+			b4p b = Start();
+			Assert.Equal(1, Answer(() => Sub(b, "mnupcount_click")));
+			// The failed fetch must neither empty nor rewrite the saved count.
+			Assert.Equal("15,2026/01/01", File.ReadAllText(Path.Combine(dir, "pcount.dat")));
+			Assert.False(Ctl<CEnhancedForm>(b, "frmpcount").Visible);
+		}
+
+		// Starts CountServer over exo.csv on a free local port and returns the port.
+		int StartCountServer() {
+			// Port 0 makes the system pick a free port, which is then released for the server.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			Thread server = new Thread(() => CountServer.Program.Main(new[] {port.ToString(), Path.Combine(dir, "exo.csv")}));
+			// Background, so the server's endless loop does not keep the test process alive.
+			server.IsBackground = true;
+			server.Start();
+			return port;
+		}
+
+		// Writes exo.ini so that the program fetches the count from the given address.
+		void PointAtCount(string url) {
+			File.WriteAllText(Path.Combine(dir, "exo.ini"), "counturl=" + url + "\n");
+		}
+
+		// The server may not be listening yet, so the request is retried up to 50 times, 100
+		// ms apart; an empty result means no count was got.
+		string FetchCount(b4p b) {
+			string count = "";
+			for (int i = 0; i < 50 && count == ""; i++) {
+				Answer(() => count = Sub(b, "mnupcount_click"));
+				if (count == "") Thread.Sleep(100);
+			}
+			return count;
+		}
 	}
 }
